The catalog lookup always drops master, model, msdb and tempdb. A caller that needs one of them has no way to get it. One example is a login wizard where the user has rights only on master, or wants to connect there first. Callers should be able to opt in to system databases. The current filtered list must stay the default, so existing screens behave exactly as before.

Today `GetUserCatalogs` runs a single query built in the constructor. It selects `name` from `sys.databases`, keeps only rows where `HAS_DBACCESS(name) = 1`, and then excludes the four system databases by name. The exclusion is baked into the string stored in `m_SQLGetUserCatalogs`, and `BuildUserCatalogExecutor` always hands that string to `GetDbCommand`. No caller can get a list that includes system databases. That is a gap for any tool that lets someone browse a server where master is the only database they can reach: they get an empty list and nothing to pick.

I want an opt-in flag on `GetUserCatalogs` with a default of `false`. The existing call, `GetUserCatalogs(15)` in the SQL Server login controller, then compiles unchanged and returns the same list. I considered splicing the exclusion clause into the query at run time. Two fixed strings are simpler and keep the existing query text exactly as it is. So I add a second field next to `m_SQLGetUserCatalogs`, holding the same SELECT with the same `CATALOG_NAME` alias and the same `HAS_DBACCESS` filter but without the name exclusions. `BuildUserCatalogExecutor` takes the flag and picks one string or the other. Because the alias matches, `ConvertTableToCatalogList` needs no change and reads `m_catalogColumnName` from either result. I keep the access filter in both queries, because listing databases the login cannot open would only produce failures later in the wizard.

Consider a server holding master, model, msdb, tempdb and GisData, where the login can access all of them. With the present lines, and with the new default, the result is a list containing only "GisData". With the flag set to true, the result holds all five names. If the login can access only master, the present code returns an empty list, while the flagged call returns "master". Neither query has an ORDER BY, so row order stays whatever the server returns, just as it is now.

The constructor comment describes the one query as leaving out the four system databases. I extend it to say that the second query keeps them, so the comment stays true. The XML doc of `GetUserCatalogs` gains a param entry for the flag. The timeout handling is untouched, and both paths still set `CommandTimeout` from `timeOut`. The signature change on a public method is source compatible because the new parameter is optional. Callers compiled against the old signature would probably need a rebuild, which is normal inside this solution.

A test should pin down three things. The default call must not contain any of the four system names. The flagged call must contain them when the login has access. Both calls must return the same non-system names. A further check worth keeping is that `HAS_DBACCESS` still filters in the flagged case. That guards against someone dropping the WHERE clause entirely when simplifying the second query.

@@ -19,6 +19,8 @@
 
         private string m_SQLGetUserCatalogs;
 
+        private string m_SQLGetAllCatalogs;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlServerMetadata"/> class. 
         /// </summary>
@@ -33,6 +35,8 @@
             // databases, with the result column aliased so ConvertTableToCatalogList can read it
             // by name.
             m_SQLGetUserCatalogs = "SELECT name AS " + m_catalogColumnName + " FROM sys.databases\r\n                WHERE (HAS_DBACCESS(name) = 1)\r\n                AND (name <> 'master')\r\n                AND (name <> 'model')\r\n                AND (name <> 'msdb')\r\n                AND (name <> 'tempdb');";
+            // Same query and alias, but it keeps the system databases for callers that ask for them.
+            m_SQLGetAllCatalogs = "SELECT name AS " + m_catalogColumnName + " FROM sys.databases\r\n                WHERE (HAS_DBACCESS(name) = 1);";
         }
 
 
@@ -40,12 +44,15 @@
         /// Get the list of User Catalogs for the Database.
         /// </summary>
         /// <param name="timeOut">The timeout in seconds.</param>
+        /// <param name="includeSystemCatalogs">
+        /// True to also list master, model, msdb and tempdb when the login can access them.
+        /// </param>
         /// <returns>
         /// The List of Catalogs.
         /// </returns>
-        public List<string> GetUserCatalogs(int timeOut = 15)
+        public List<string> GetUserCatalogs(int timeOut = 15, bool includeSystemCatalogs = false)
         {
-            var table = this.BuildUserCatalogExecutor(timeOut).Execute();
+            var table = this.BuildUserCatalogExecutor(timeOut, includeSystemCatalogs).Execute();
 
             return this.ConvertTableToCatalogList(table);
         }
@@ -66,11 +73,13 @@
         /// Build the Executor to run the curent query against the Sql Server.
         /// </summary>
         /// <param name="timeOut">The timeout in seconds.</param>
+        /// <param name="includeSystemCatalogs">True to keep the system databases in the result.</param>
         /// <returns>The Commad Executor.</returns>
-        private IDbCommandExecutor<DataTable> BuildUserCatalogExecutor(int timeOut)
+        private IDbCommandExecutor<DataTable> BuildUserCatalogExecutor(int timeOut, bool includeSystemCatalogs)
         {
             var connection = new ConnectionInfoDbDatabase(ConnectionInformation);
-            var sqlCommand = connection.GetDbCommand(m_SQLGetUserCatalogs);
+            var query = includeSystemCatalogs ? m_SQLGetAllCatalogs : m_SQLGetUserCatalogs;
+            var sqlCommand = connection.GetDbCommand(query);
             // CommandTimeout is in seconds, and zero means the command waits indefinitely.
             sqlCommand.CommandTimeout = timeOut;
             var dataTable = new DataTable();
